StartConditions gives no usable answer when StartOn is set but holds neither a channel nor a gate. An unset StartOn yields null, but this case yields an AND condition built around a null collection, so a caller cannot tell that nothing can start the run. It should yield null there too. The start logic is also hard to follow: trigger building and guards share one long getter, and the direction check is written out separately for start and end. Please rework it so each part reads on its own. Conditions for all other settings must stay exactly as they are.

The StartCondition getter does three jobs in one body. It decides what kind of trigger StartOn describes, it builds the condition objects for that trigger, and it adds the distance and direction guards before wrapping everything in an AndCondition. The local that carries the result, singles, begins as null and is filled in by whichever branch applies. That arrangement hides a case in which no branch applies at all.

If StartOn is not null, is not a channel and has a null Gate, singles is still null when the getter reaches its last part. The check on singles != null && singles.Any() then skips the guards, which is sensible, but the getter goes on to return new AndCondition(singles) regardless. So the author clearly foresaw a missing trigger when adding guards, yet the return statement takes no notice of it.

I do not know from here what AndCondition does with a null collection. It may throw in its constructor, or it may keep the null and fail later when a sample is evaluated; that would have to be checked. Neither is a good answer. The same getter returns null at its top when StartOn is null, and having no channel and no gate means the same thing in practice: the settings describe nothing that could start a run.

So the first decision is to return null in that case. The other possibility is an AndCondition over an empty collection, but an AND of nothing is conventionally true, and a start condition that always holds would be worse than none. Throwing is also possible, but it would turn a half-filled setting into an error, while a wholly unset one passes quietly. Null is already part of what this property can give, so whoever reads it probably copes with it.

Concretely, take a StartOn for which IsChannel() is false and Gate is null. Under the present lines singles is null, the guard block is skipped, and the result is whatever new AndCondition(null) produces. Under the new lines the check on singles comes straight after the branches and the getter returns null. Nothing is built and no guard is added, so the reader of StartConditions gets a plain answer.

Once that early return stands, the guards need no surrounding condition. Every branch that assigns singles gives it at least one entry, so the Any() test can never be what decides the matter. Dropping it lets the two Add calls sit at the level of the getter itself, and it ends my need for the System.Linq import, which I take out along with it.

The second part is the shape of the getter. The threshold branch builds a collection called c, wraps it in an OrCondition, and puts that in another collection. The gate branch does the same with its own c. Both are really saying that there is one trigger term made of alternatives. I want each to be a small private method that returns that OrCondition, so the getter only chooses between them and then applies the guards.

I return OrCondition rather than the broader Condition type from those methods. The collection holds IEvaluatesToBoolean, and the present lines already put an OrCondition into such a collection, so I know that conversion works. Whether Condition itself implements the interface is something I would otherwise have to check, and nothing is gained by hiding the concrete type inside a private method. The same thought leads me to return TestCondition for the direction check.

The threshold trigger must keep its exact meaning. With StartOnVal at 50, the present lines accept a channel that is above 50 and increasing, or below 50 and decreasing, and a sample at exactly 50 satisfies neither comparison as named. The new method builds the same two TestCondition objects in the same order, with the same channel and value, so that example gives the same tree before and after.

The gate trigger likewise keeps its rules. The split condition of StartOn.Gate always goes in first, and that of StartOn2 follows only if StartOn2 is set and not empty. With one gate the OrCondition has a single entry, and with two it has two. I could skip the wrapper for a single gate, but that would change the tree for a common setting with no benefit, so I leave it alone.

The direction check appears twice: once among the start guards and once in EndCondition, each time on the DirectionOfMotion channel with VehicleDirection and the value 2. These have to agree, or a run could start under one rule and end under another. R138ForwardsCondition and R138BackwardsCondition both derive from this class, so one definition here serves both. The end distance of TestDistance + VehicleEndOffset and the order of its two terms remain as they are.

The number 2 also stands for two unrelated things in adjacent lines: a minimum Distance in one guard and the dividing value for DirectionOfMotion in the other. I give each a name, so that changing one later does not tempt anybody to change the other. Both are private constants of type double. TestCondition already takes fractional values, such as the sum used for the end distance, so passing 2d instead of 2 should pick the same constructor; a compile will confirm that.

I considered building the shared direction condition once and keeping it in a field. That would be wrong for two reasons. The value of VehicleDirection is set by the derived constructors, so it is not yet there while the base constructor runs. Besides, a condition that looks for rising or falling values may well hold state, and the getters create new objects on every read today. A method that builds a new TestCondition for each call keeps that behaviour.

Tests should pin down the new case first: a StartOn with neither channel nor gate gives null from StartConditions, just as a null StartOn does. Next, a threshold start should give an AND whose terms are the OR of two crossings, the distance guard and the direction guard, in that order. A gate start should be checked with StartOn2 null, empty and filled. Finally, a sample with Distance exactly 2 should not satisfy the start guard, because the comparison is GreaterThan, while one slightly above should.

@@ -8,7 +8,6 @@
  * heading change.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Melmevo.DataSource;
 using Melmevo.FileRoutines;
 using Melmevo.TestConditions;
@@ -23,6 +22,15 @@
         /// an end offset of 1.5 gives 21.5.
         /// </summary>
         internal const double TestDistance = 20d;
+        /// <summary>
+        /// A start trigger counts only when Distance is above this. A trigger at exactly this
+        /// distance is ignored.
+        /// </summary>
+        private const double MinimumStartDistance = 2d;
+        /// <summary>
+        /// The DirectionOfMotion value that VehicleDirection is compared against.
+        /// </summary>
+        private const double DirectionOfMotionLimit = 2d;
         /// <summary>
         /// Assigned only by the derived constructors. Together with VehicleEndOffset and
         /// VehicleDirection, it picks the vehicle end used at the start and end of the test.
@@ -55,6 +63,8 @@
         {
             get
             {
+                // Null means that the settings describe no start trigger. The same answer is given
+                // below when StartOn holds neither a channel nor a gate.
                 if (this.MySettings.StartOn == null)
                 {
                     return null;
@@ -75,41 +85,25 @@
                     }
                     else
                     {
-                        // A threshold crossing in either direction starts the test. For example,
-                        // with StartOnVal 50, the channel may rise above 50 or fall below 50.
-                        var c = new Collection<IEvaluatesToBoolean>
-                                {
-                                    new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.ValueGreaterThanAndIncreasing, MySettings.StartOnVal, true),
-                                    new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.ValueLessThanAndDecreasing, MySettings.StartOnVal, true)
-                                };
-
-                        // Wrapping the two crossings in one OrCondition makes them a single term
-                        // of the AND built at the end.
-                        singles = new Collection<IEvaluatesToBoolean>
-                                  {
-                                      new OrCondition(c)
-                                  };
+                        singles = new Collection<IEvaluatesToBoolean> { this.CreateThresholdTrigger() };
                     }
                 }
                 else if (this.MySettings.StartOn.Gate != null)
                 {
-                    var c = new Collection<IEvaluatesToBoolean> { this.MySettings.StartOn.Gate.SplitCondition };
-                    // The second gate joins the OR only when it is set and not empty.
-                    if (this.MySettings.StartOn2 != null && !this.MySettings.StartOn2.IsEmpty)
-                    {
-                        c.Add(this.MySettings.StartOn2.SplitCondition);
-                    }
-
-                    singles = new Collection<IEvaluatesToBoolean> { new OrCondition(c) };
+                    singles = new Collection<IEvaluatesToBoolean> { this.CreateGateTrigger() };
                 }
 
-                // The guards are added only when a trigger exists. They require Distance above 2
-                // and the travel direction to match this subclass.
-                if (singles != null && singles.Any())
+                // StartOn is set but holds neither a channel nor a gate, so nothing can start the
+                // test.
+                if (singles == null)
                 {
-                    singles.Add(new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.GreaterThan, 2, true));
-                    singles.Add(new TestCondition(new MelmevoChannel("DirectionOfMotion", 0), this.VehicleDirection, 2, true));
+                    return null;
                 }
+
+                // The guards require Distance above MinimumStartDistance and the travel direction
+                // to match this subclass.
+                singles.Add(new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.GreaterThan, MinimumStartDistance, true));
+                singles.Add(this.CreateDirectionCondition());
 
                 return new AndCondition(singles);
             }
@@ -124,7 +118,7 @@
                              new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel.Distance), TriggerCondition.GreaterThanOrEqual, TestDistance + VehicleEndOffset, true)
                          };
 
-                c1.Add(new TestCondition(new MelmevoChannel("DirectionOfMotion", 0), VehicleDirection, 2, true));
+                c1.Add(this.CreateDirectionCondition());
 
                 // The end condition is a single AND term wrapped in an OR. Both the distance and
                 // the direction must hold in the same sample.
@@ -154,5 +148,45 @@
         /// 3 gives 7 going backwards.
         /// </summary>
         protected override double DistanceFromStartConditionToStartOfTest => MySettings.StartLineOffset - VehicleStartOffset;
+
+        /// <summary>
+        /// A threshold crossing in either direction starts the test. For example, with StartOnVal
+        /// 50, the channel may rise above 50 or fall below 50. Wrapping the two crossings in one
+        /// OrCondition makes them a single term of the AND built by StartCondition.
+        /// </summary>
+        private OrCondition CreateThresholdTrigger()
+        {
+            var crossings = new Collection<IEvaluatesToBoolean>
+                            {
+                                new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.ValueGreaterThanAndIncreasing, MySettings.StartOnVal, true),
+                                new TestCondition(MySettings.StartOn.Channel.Channel, TriggerCondition.ValueLessThanAndDecreasing, MySettings.StartOnVal, true)
+                            };
+
+            return new OrCondition(crossings);
+        }
+
+        /// <summary>
+        /// Crossing the split line of either gate starts the test. The second gate joins the OR
+        /// only when it is set and not empty.
+        /// </summary>
+        private OrCondition CreateGateTrigger()
+        {
+            var splits = new Collection<IEvaluatesToBoolean> { this.MySettings.StartOn.Gate.SplitCondition };
+            if (this.MySettings.StartOn2 != null && !this.MySettings.StartOn2.IsEmpty)
+            {
+                splits.Add(this.MySettings.StartOn2.SplitCondition);
+            }
+
+            return new OrCondition(splits);
+        }
+
+        /// <summary>
+        /// The direction check shared by the start and end conditions. Each call builds a new
+        /// object, so the two condition trees never share one.
+        /// </summary>
+        private TestCondition CreateDirectionCondition()
+        {
+            return new TestCondition(new MelmevoChannel("DirectionOfMotion", 0), this.VehicleDirection, DirectionOfMotionLimit, true);
+        }
     }
 }
